The year-toggle test cannot do what it claims. Its helper searches the ribbon groups' links and then checks each one as if it were an item, so it never finds the year toggle. A failure inside the form's click handler also surfaces only as a reflection wrapper. For a hand-added form, the test checks only that drawing does not throw, not that the side-by-side view lists the record.

Toggle builds its search from the ribbon's category pages and plain pages. It flattens their groups and then the groups' ItemLinks, and picks the first element that `is BarCheckItem` with Visibility set to Always, which it assigns to a BarItem. A group's ItemLinks holds BarItemLink objects, though, and a link is not a BarItem. The type test can never succeed on a link, and Visibility belongs to the item behind it. As written, the search finds nothing and First throws, so every Toggle call fails before anything is clicked. The fix is to go from each link to its Item and test that. Casting the collection to BarItemLink first keeps the query valid whether ItemLinks enumerates generically or not.

The click itself stays a reflective call to the non-public OnClick, because that follows the same path as a real click. The weakness is that MethodInfo.Invoke wraps any exception from the form's handler in a TargetInvocationException. The hand-added form case is exactly where the handler is expected to run into a record with no year, so a failure there should show the form's own exception and stack. I rethrow the inner exception through ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. A bare `throw e.InnerException` would lose the original trace, so I do not use it. The caption is still returned after a successful click, so the "Multi Year" and "Current Year Only" checks read the same as before.

The second part of the test opens Form2848, clicks "Add a form", switches to the side-by-side view and only draws the grid. Its comment claims the view "still draws" the hand-added form, but nothing checks that the record is there. The comment is also duplicated a few lines apart. I cannot reuse Years for this, because its own comment says each Year must be a boxed int, and the hand-added record's Year is probably DBNull, which would make the cast throw. So I read the DataView's rows directly. I assert there are two rows in total: exactly one whose Year is DBNull and exactly one whose Year equals 2007. The order of a null key in the view's sort is not something I want to pin, so I count rather than compare sequences.

For example, with Form982 holding a 2006 row at 40 and the 2007 row, the first Toggle today throws from First and the test stops. With the fix, the check item is found and clicked, the caption reads "Multi Year", and Years gives 2006 and 2007. For Form2848, the multi-year view after the hand add should hold one row with an empty Year and the 2007 row. A view that drops the hand-added record, or fails to show 2007, now fails the test instead of passing silently.

The drawing call stays as it is, so the original "must not fail while drawing" check is kept. I merge the two duplicated comments into one that states the stronger claim.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DALRONOR.Core.Engine;
@@ -284,12 +285,18 @@
 				Assert.Equal("Current Year Only", Toggle(form));
 				Assert.Equal(new[] { 2007 }, Years(grid));
 
-				// A form added by hand has no year yet; the side-by-side view still draws it.
+				// A form added by hand has no year yet; the side-by-side view still lists it next to
+				// the 2007 record, and drawing the grid then must not fail.
 				form = Open("Form2848");
 				grid = Grid(form);
-				// A form added by hand has no year yet, and drawing the grid then must not fail.
 				Session.Click(form, "Add a form");
 				Assert.Equal("Multi Year", Toggle(form));
+				// Years cannot read the hand-added record, whose Year is empty, so the rows are
+				// counted here instead.
+				DataRowView[] rows = ((DataView)grid.DataSource).Cast<DataRowView>().ToArray();
+				Assert.Equal(2, rows.Length);
+				Assert.Equal(1, rows.Count(r => r["Year"] is DBNull));
+				Assert.Equal(1, rows.Count(r => Equals(r["Year"], 2007)));
 				grid.DrawToBitmap(new Bitmap(grid.Width, grid.Height), grid.ClientRectangle);
 			}));
 		}
@@ -298,12 +305,21 @@
 		private static string Toggle(BaseYearlyForm form)
 		{
 			// The toggle is the first visible check item, searched over category pages and plain
-			// pages alike.
-			BarItem toggle = form.Ribbon.PageCategories.SelectMany(c => c.Pages).Concat(form.Ribbon.Pages).SelectMany(p => p.Groups).SelectMany(g => g.ItemLinks)
+			// pages alike. Groups hold links, so the item behind each link is what is tested.
+			BarItem toggle = form.Ribbon.PageCategories.SelectMany(c => c.Pages).Concat(form.Ribbon.Pages).SelectMany(p => p.Groups)
+				.SelectMany(g => g.ItemLinks.Cast<BarItemLink>()).Select(l => l.Item)
 				.First(i => i is BarCheckItem && i.Visibility == BarItemVisibility.Always);
 			// OnClick is not public, so it is invoked by reflection to follow the same path as a
-			// real click.
-			typeof(BarItem).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(toggle, null);
+			// real click; a failure in the form's handler is rethrown as it was raised rather than
+			// wrapped by the reflection call.
+			try
+			{
+				typeof(BarItem).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(toggle, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+			}
 			return toggle.Caption;
 		}
 
